The game tests mostly check single moments, not the flows around them. The timer test looks only at its first reading and at the final scoreboard. Scoring is only ever checked at 100. The scope swap and a right-half turn are each checked only once. Nothing shows that the opponent's points stay out of the local score, or that leaving and hosting again starts a fresh match.

I want the suite to cover these follow-on behaviours:
- points adding up across kills
- the countdown staying steady through the match
- the controls and scenes working again after a first use

Regressions in these parts would go unnoticed today.

The tests drive the game through Example.Do with commands like "click", "wait", "touch" and "join", and check the text that comes back. Most facts stop after the first interesting step. The timer test checks "Timer: 99.9x" after three seconds and then jumps 101 seconds to the scoreboard. The score checks never go past "Your Score :  100". The remote-player test shows the opponent's 100 but not what the local score reads at the same time. A scoring bug that reset on each kill, a timer that drifted mid-match, or opponent points added to the wrong label would all pass.

I want each fact to carry its flow one step further rather than open a separate sweep of new fixtures. The helpers Host, Do and Place already make that cheap. The only helper I add is a one-liner for the local player, found with Single(p => p.isLocalPlayer). Several new checks need it, and HostingOpens already uses the same FindObjectsOfType call with a plain Single(). I leave that original line alone, because Single() also asserts there is exactly one player.

For hosting, the present test ends with "click Button" returning "scene Online" after the player has left. Nothing checks that the match behind that scene is usable. After a 0.1-second wait, which is the same settle time Host uses, I assert:
- there is exactly one player, and it is local;
- its name follows the "Player " + netId pattern from the first half of the test;
- six enemies exist again, as EnemiesSpawnRegisterAndPatrol expects on a first host.

The turning test's last comment says the touch added outside wait lasts 49 of the 50 frames. Read literally, the touch ends inside that wait. A further "wait 1" should therefore leave "yaw 49.4 pitch -10.0" unchanged. That pins down that a lifted finger stops turning rather than carrying its last delta forward. It is also consistent with the third check, where a left-half touch after the right-half ones leaves the yaw at 39.6.

The scope test clicks ScopeUp and then ScopeDown once. I repeat the pair and expect "view 5" with "101", then "view 60" with "010", again. The "010" state already shows ScopeUp (child 3) active, so clicking it a second time is valid. This guards against a swap that only works on the first press.

Shooting gets a new fact rather than a longer old one, because the existing fact ends by checking that a dead enemy is removed. The new fact parks every enemy at z -10, puts enemies[0] at z 10 and shoots, giving "Your Score: Your Score :  100", as the existing test shows. It then moves enemies[1] to z 5, in front of the dead one. After "wait 0.7", the same pause the existing test uses before a shot that counts, it shoots again and expects "Your Score :  200". That same enemy at z 5 was expected to live when shot with no wait, so this is the direct counterpart: the cooldown, not the target, blocked the kill. I also check that enemies[1] is dead with its Animator IsDead flag set, and that enemies[2] is untouched.

A third kill uses z 3. That is nearer than both dead bodies, so I don't have to depend on how long removal takes. The expected reading is 300. Then "wait 104", the same span ScoreBoardShowsTheScoresAndGoesHome uses to cover the three-second delay and the 100-second timer, should show "Score1: Your Score : 300". The shots happen within the first couple of seconds, so the total time still passes the end of the match.

The timer test becomes a walk through the countdown. Host leaves us at 0.1 seconds. In the old version, "wait 3" brought that to 3.1 and produced 99.9x. I split it into "wait 2" then "wait 1". After the first part, at 2.1 seconds, no sub-100 reading should appear, because the countdown begins three seconds in. I check only that no value in the nineties is shown. I do not assume what text is on screen before the start, whether empty or a full 100. After the second part we are at 3.1 seconds, and the original 99.9x check stays verbatim.

Ten more seconds should read 89.9x, and fifty after that 39.9x. Each reading is exactly the elapsed time below the one before, so a timer that ran at the wrong rate or paused would show up. The old run reached the scoreboard at 104.1 seconds. I keep that end point but split it as "wait 39" then "wait 2". At 102.1 seconds the scene must not yet be ScoreBoard, and at 104.1 it must be. The original two checks survive unchanged in meaning, and the sharper ones sit between them.

For the remote player, the output of the "wait 0.1" after score() is kept in a variable. I check it for both the existing "Opponent Score: Opponent Score :  100" and "Your Score: \n". The second string is the same empty-score text the shooting test sees after a miss, so the opponent's point must not appear there. While the remote's PlayerController and PlayerShoot are disabled, the local player's must stay enabled. That is worth pinning down, since a setup that keys on the wrong player would disable both. The final "Score2: Opponent Score : 100" check after "wait 104" stays as it is.

A new fact pairs the two scores. It hosts, joins, lets the remote settle, then calls score() twice on the remote. Only then does it place the host's enemies at z 10, so the join cannot undo the placement. One "click Shoot" followed by "wait 0.1" should show "Opponent Score :  200" beside "Your Score :  100". "wait 104" should then list "Score1: Your Score : 100" and "Score2: Opponent Score : 200". This shows the opponent's total accumulates just like the local one, and that the two land in separate scoreboard slots.

The scoreboard test ends with "click Home" back to Offline. I add one check: from there, "click Button" opens "scene Online" again. This mirrors the last line of the hosting test and proves the Offline scene reached from the scoreboard is a working one.

Some of these expectations rest on behaviour I infer rather than read. Examples are exactly 100 points per kill, the timer text keeping two decimals, and an added touch ending with its wait. Each is taken from a value or comment already in the file, and the comments I add say what they assume. No existing assertion is dropped or loosened. Only the timer test's waits are split, and the end states it checks at 3.1 and 104.1 seconds are the same.

@@ -32,6 +32,8 @@
 
     static void Place(Enemy enemy, float z) => enemy.transform.position = new Vector3(0, 0, z);
 
+    static Player Local() => GameObject.FindObjectsOfType<Player>().Single(p => p.isLocalPlayer);
+
     [Fact]
     public void MenuButtonsOpenTheirScenes()
     {
@@ -50,6 +52,12 @@
         Assert.False(GameObject.Find("Main Camera").GetComponent<AudioListener>().enabled);
         Assert.StartsWith("scene Offline", Do("click Button (3)"));
         Assert.StartsWith("scene Online", Do("click Button"));
+        // Hosting again after leaving starts a fresh match: one local player and the six enemies.
+        Do("wait 0.1");
+        var again = Local();
+        Assert.Single(GameObject.FindObjectsOfType<Player>());
+        Assert.Equal("Player " + again.GetComponent<NetworkIdentity>().netId, again.name);
+        Assert.Equal(6, GameObject.FindObjectsOfType<Enemy>().Length);
     }
 
     [Fact]
@@ -75,6 +83,8 @@
         // Added outside wait, this touch lasts 49 of the 50 frames: 49 × 0.2 = 9.8 more yaw.
         Input.touches.Add(new Touch { position = new Vector2(1000, 300), deltaPosition = new Vector2(1000, 0), fingerId = 2 });
         Assert.Contains("yaw 49.4 pitch -10.0", Do("wait 1"));
+        // That touch ended within the wait, so another second turns nothing.
+        Assert.Contains("yaw 49.4 pitch -10.0", Do("wait 1"));
     }
 
     [Fact]
@@ -84,6 +94,11 @@
         var canvas = GameObject.Find("Canvas").transform;
         // Active flags of canvas children 0, 3 and 5: scope overlay, ScopeUp, ScopeDown.
         string Shown() => string.Concat(new[] { 0, 3, 5 }.Select(i => canvas.GetChild(i).gameObject.activeInHierarchy ? 1 : 0));
+        Assert.Contains("view 5", Do("click ScopeUp"));
+        Assert.Equal("101", Shown());
+        Assert.Contains("view 60", Do("click ScopeDown"));
+        Assert.Equal("010", Shown());
+        // The swap works again, not just on the first press.
         Assert.Contains("view 5", Do("click ScopeUp"));
         Assert.Equal("101", Shown());
         Assert.Contains("view 60", Do("click ScopeDown"));
@@ -117,6 +132,29 @@
     }
 
     [Fact]
+    public void EachKillAfterTheCooldownAddsAHundred()
+    {
+        var enemies = Host();
+        foreach (var enemy in enemies)
+        {
+            Place(enemy, -10);
+        }
+        Place(enemies[0], 10);
+        Assert.Contains("Your Score: Your Score :  100", Do("click Shoot"));
+        // Nearer than the dead enemy; after the 0.7-second pause this shot kills it.
+        Place(enemies[1], 5);
+        Assert.Contains("Your Score: Your Score :  200", Do("wait 0.7", "click Shoot"));
+        Assert.True(enemies[1].dead && enemies[1].GetComponent<Animator>().GetBool("IsDead"));
+        Assert.True(Local().GetComponent<PlayerShoot>().ShootSfx.isPlaying);
+        Assert.False(enemies[2].dead);
+        // Nearer than both dead enemies, so their removal does not matter here.
+        Place(enemies[2], 3);
+        Assert.Contains("Your Score: Your Score :  300", Do("wait 0.7", "click Shoot"));
+        Assert.True(enemies[2].dead);
+        Assert.Contains("Score1: Your Score : 300", Do("wait 104"));
+    }
+
+    [Fact]
     public void EnemiesSpawnRegisterAndPatrol()
     {
         var enemies = Host();
@@ -146,8 +184,15 @@
     public void TimerCountsDownFromThreeSecondsInAndEndsTheMatch()
     {
         Host();
-        Assert.Matches(@"Timer: 99\.9\d\n", Do("wait 3"));
-        Assert.StartsWith("scene ScoreBoard", Do("wait 101"));
+        // At 2.1 seconds the delay still holds, so no countdown value below 100 is shown yet.
+        Assert.DoesNotMatch(@"Timer: 9\d\.", Do("wait 2"));
+        Assert.Matches(@"Timer: 99\.9\d\n", Do("wait 1"));
+        // Ten and then fifty seconds later the timer is down by just as much.
+        Assert.Matches(@"Timer: 89\.9\d\n", Do("wait 10"));
+        Assert.Matches(@"Timer: 39\.9\d\n", Do("wait 50"));
+        // At 102.1 seconds the match is still on; by 104.1 the scoreboard is up.
+        Assert.False(Do("wait 39").StartsWith("scene ScoreBoard"));
+        Assert.StartsWith("scene ScoreBoard", Do("wait 2"));
     }
 
     [Fact]
@@ -160,6 +205,8 @@
         // 104 seconds covers the three-second delay and the 100-second timer.
         Assert.Contains("Score1: Your Score : 100", Do("click Shoot", "wait 104"));
         Assert.StartsWith("scene Offline", Do("click Home"));
+        // The Offline scene reached from the scoreboard can host a new match.
+        Assert.StartsWith("scene Online", Do("click Button"));
     }
 
     [Fact]
@@ -175,7 +222,32 @@
         // Layer 8 is the RemotePlayer name given in Example's static constructor.
         Assert.Equal(8, remote.layer);
         remote.GetComponent<Player>().score();
-        Assert.Contains("Opponent Score: Opponent Score :  100", Do("wait 0.1"));
+        var output = Do("wait 0.1");
+        Assert.Contains("Opponent Score: Opponent Score :  100", output);
+        // The opponent's points never reach the local score, and the local player stays in control.
+        Assert.Contains("Your Score: \n", output);
+        Assert.True(Local().GetComponent<PlayerController>().enabled && Local().GetComponent<PlayerShoot>().enabled);
         Assert.Contains("Score2: Opponent Score : 100", Do("wait 104"));
     }
+
+    [Fact]
+    public void OpponentScoresAddUpAndBothShowOnTheScoreBoard()
+    {
+        var enemies = Host();
+        Do("join", "wait 0.1");
+        var remote = GameObject.FindObjectsOfType<Player>().Single(p => !p.isLocalPlayer);
+        remote.score();
+        remote.score();
+        // Placed after the join so the new player cannot undo it.
+        foreach (var enemy in enemies)
+        {
+            Place(enemy, 10);
+        }
+        var output = Do("click Shoot", "wait 0.1");
+        Assert.Contains("Opponent Score: Opponent Score :  200", output);
+        Assert.Contains("Your Score: Your Score :  100", output);
+        output = Do("wait 104");
+        Assert.Contains("Score1: Your Score : 100", output);
+        Assert.Contains("Score2: Opponent Score : 200", output);
+    }
 }
